When a DBFE container is read back, the entries are cut at every occurrence of "DBFE", even when those four letters are part of an error message. A message such as "Baustein DBFE fehlt" can be added and written out, but reading the result gives two entries: one with a truncated text, one made of the rest. With nine entries, such a message even makes the container be rejected as too large.

An entry that occupies its full fixed width should be read back as one entry with its text complete. Containers with shorter entries should still be split as they are today.

The constructor treats the four letters "DBFE" as a separator wherever they turn up. The loop finds a marker at start, looks for the next occurrence from start + 1 and stores whatever lies between the two. Nothing in that loop asks whether the second occurrence sits where a new entry could begin or in the middle of a sentence. For a type whose job is to carry error messages about such records, a message that mentions the marker itself is an ordinary case, not an exotic one.

The information needed to do better is already in the class. Laenge is set to 76, and its comment spells out the sum: four characters of marker, seven for the number, one blank and 64 for the text. Add produces exactly that shape, always padded. So a full entry has a known end, and any marker inside that span belongs to the text. The constructor just never uses the width when it reads.

A concrete case shows the damage. I call Add with "NCSZH10" and "Baustein DBFE fehlt" and write the object out. The text has 19 characters and is padded with 45 blanks, so the string is 76 characters long, with markers at positions 0 and 21. The present loop takes start 0 and end 21 and stores "NCSZH10 Baustein ". On the next pass it stores " fehlt" followed by the 45 blanks. Anzahl is 2, and FehlerText(0) gives "Baustein " instead of the message.

The limit suffers as well. Anzahl goes up once per marker found, and the check against MaxAnzahl follows directly. Nine full entries, one of which mentions the marker once, contain ten occurrences, so the tenth pass throws and the whole container is refused although it holds no more than the permitted nine. That is worse than a garbled text, because the reader gets nothing at all.

The simplest idea is to step through the container in strides of 76. I reject it, because the loop evidently accepts shorter entries too: its own comment uses "DBFEabcDBFExyz" as the example and expects "abc" and "xyz". A fixed stride would swallow both into one entry. Callers who pass trimmed entries get a sensible result today and have to keep it.

Another idea is to forbid the marker in Add, or to escape it there. Forbidding it would turn a valid message into an exception and would do nothing for containers that come from another sender. Escaping would alter the written record, which other systems probably read. The ambiguity arises in reading, so I resolve it in reading and leave the written form alone.

So I decide per entry. An entry counts as full when three things hold: the container reaches at least 76 characters beyond its start, the character after the seven-character number is a blank, and the slot ends either exactly at the end of the container or directly at another marker. If all three hold, the next entry begins at the end of the slot, or there is none. If any one fails, the search from start + 1 applies as before. The width is thus evidence that must be confirmed by what follows, not an assumption forced on the data.

With the same 76-character string, the new path goes as follows. The slot starting at 0 ends at 76, which is the container length; the character at index 11 is the blank after "NCSZH10"; so the entry is full and no later one follows. The stored entry is the complete 72 characters, Anzahl is 1, and FehlerText(0) returns "Baustein DBFE fehlt" with its padding. For "DBFEabcDBFExyz" the container has only 14 characters, the first condition fails, the search finds the marker at 7, and the result is still "abc" and "xyz" with Anzahl 2.

There is a remaining ambiguity that I accept. If a short entry with a blank in the right position is followed by another short one, and together they fill exactly 76 characters up to a marker or the end, they are now read as one. No rule based on the characters alone can tell that apart from a full entry with the marker in its text. Since 76 is the declared length of the record, I give the full entry precedence. The strict end condition keeps the coincidence narrow: a trimmed entry followed by a padded one normally still falls back to the search.

The opposite limit is a trimmed entry whose text mentions the marker, for instance "DBFENCSZH10 Baustein DBFE fehlt" without padding. It is 31 characters long, so there is no width to rely on, and it is split just as it is now. The same goes for a last entry followed by extra characters such as a line break. I prefer leaving those cases unchanged to guessing from the wording which occurrence is meant.

The comparison rules stay as they are. The search keeps its invariant, case-insensitive comparison, and the check at the end of a slot uses the same one, so a lower-case marker is recognised in both places. The first search still runs from the beginning of the container, so text ahead of the first marker remains ignored. The exception for too many entries keeps its type and message; only what counts as an entry becomes more accurate.

The width should come from one definition rather than from a literal in the constructor and another in the reading rule. I therefore derive it from the marker length, the number length, the blank and the text length, and let Laenge take that value, which is still 76. The offset of the text is part of the same sum, so FehlerText uses it too; it remains 8. The marker length has to be its own constant, because the Length of a constant string is not a constant expression in C#.

The comments need care, since several describe splitting at every occurrence. The opening description, the constructor's summary and the loop comment have to state the width rule, and Add should say that a text may contain the marker. No public signature changes. The base file BausteinGemeinsam.cs has a DBFE entry of its own, probably the enum member behind BauSteinTyp, and it is untouched by this.

Tests should pin down the round trip first: an added message containing the marker comes back as one entry with its text intact, alone, between two other full entries, and with the marker in lower case. Nine full entries with one such message must load, while ten full entries must still throw. The short form "DBFEabcDBFExyz", a trimmed entry followed by a padded one, and a container with leading text should give exactly today's entries. A slot without the blank after the number should show the fallback as well.

@@ -1,6 +1,8 @@
 /*
  * Holds up to nine error entries, each stored without its four-letter marker. The constructor
- * splits a raw tail at every case-insensitive occurrence of "DBFE". Add appends an entry built
+ * splits a raw tail at the marker "DBFE", ignoring case: an entry that fills its fixed width is
+ * kept whole even if its text contains the marker, a shorter one ends at the next occurrence.
+ * Add appends an entry built
  * from a number and a text. The accessors cut an entry into its seven-character number and the
  * text after the separating blank. ToString puts the upper-case marker back in front of each of
  * the first Anzahl entries, so parsed and added entries are written out the same way; Anzahl is
@@ -16,7 +18,9 @@
     public class DBFE : BausteinGemeinsam
     {
         /// <summary>
-        /// Konstruktor DBFE
+        /// Konstruktor DBFE. Belegt ein Eintrag seine volle feste Breite, gehört eine Kennung "DBFE"
+        /// innerhalb dieser Breite zu seinem Text und beginnt keinen neuen Eintrag. Kürzere Einträge
+        /// enden an der nächsten Kennung.
         /// </summary>
         public DBFE(string dbfeContainer)
         {
@@ -28,9 +32,8 @@
             }
 
             SteinTyp = BauSteinTyp.DBFE;
-            // 76 is the four-character marker plus one entry as Add formats it: 7 characters for
-            // the number, 1 blank and 64 for the text.
-            Laenge = 76;
+            // 76 characters: the marker plus one entry as Add formats it.
+            Laenge = BAUSTEIN_LENGTH;
             OffSet = 0;
             MaxAnzahl = MAX_ANZAHL;
             Anzahl = 0;
@@ -47,36 +50,30 @@
                 return;
             }
 
-            int start;
-            var end = 0;
-
-            // Each pass starts at the previous end, which is the position of the next marker, so
-            // text before the first marker is ignored. Example: "DBFEabcDBFExyz" gives start 0 and
-            // end 7 and stores "abc"; the next pass finds start 7 and no further marker, stores
+            // The first marker opens the first entry, so text before it is ignored.
+            var start = dbfeContainer.IndexOf(KENNUNG, StringComparison.InvariantCultureIgnoreCase);
+
+            // Each pass handles the entry whose marker is at start. Example: "DBFEabcDBFExyz" gives
+            // start 0 and next 7 and stores "abc"; the second pass finds no further entry, stores
             // "xyz" and stops with Anzahl 2.
-            while ((start = dbfeContainer.IndexOf("DBFE", end, StringComparison.InvariantCultureIgnoreCase)) >= 0)
+            while (start >= 0)
             {
                 Anzahl++;
 
-                // A tenth marker throws, since _fehler has only MAX_ANZAHL slots.
+                // A tenth entry throws, since _fehler has only MAX_ANZAHL slots. Markers inside the
+                // text of a full-width entry do not count.
                 if (Anzahl > MaxAnzahl)
                 {
                     throw new ArgumentOutOfRangeException($"Der Datensatz enthält mehr als {MaxAnzahl} {GetSteinTyp(SteinTyp)}-Bausteine");
                 }
 
-                end = dbfeContainer.IndexOf("DBFE", start + 1, StringComparison.InvariantCultureIgnoreCase);
-
-                // end is -1 when there is no later marker; the entry then runs to the end of the
+                var inhalt = start + KENNUNG_LENGTH;
+                var next = NaechsterBaustein(dbfeContainer, start);
+
+                // next is -1 when there is no later entry; the entry then runs to the end of the
                 // container and the loop ends.
-                if (end > start)
-                {
-                    _fehler[Anzahl - 1] = dbfeContainer.Substring(start + "DBFE".Length, end - start - "DBFE".Length);
-                }
-                else
-                {
-                    _fehler[Anzahl - 1] = dbfeContainer.Substring(start + "DBFE".Length);
-                    break;
-                }
+                _fehler[Anzahl - 1] = next < 0 ? dbfeContainer[inhalt..] : dbfeContainer[inhalt..next];
+                start = next;
             }
         }
 
@@ -105,6 +102,16 @@
 
         #region Fields
 
+        /// <summary>
+        /// Marker that opens every entry in a container.
+        /// </summary>
+        private const string KENNUNG = "DBFE";
+
+        /// <summary>
+        /// Length of KENNUNG, as a constant of its own so that BAUSTEIN_LENGTH can be built from it.
+        /// </summary>
+        private const int KENNUNG_LENGTH = 4;
+
         private const int MAX_ANZAHL = 9;
 
         /// <summary>
@@ -115,6 +122,16 @@
         private const int MAX_NR_LENGTH = 7;
         private const int MAX_TEXT_LENGTH = 64;
 
+        /// <summary>
+        /// Position of the text within an entry: the number and one separating blank come first.
+        /// </summary>
+        private const int TEXT_START = MAX_NR_LENGTH + 1;
+
+        /// <summary>
+        /// Width of a full entry including its marker: 4 + 8 + 64 = 76 characters.
+        /// </summary>
+        private const int BAUSTEIN_LENGTH = KENNUNG_LENGTH + TEXT_START + MAX_TEXT_LENGTH;
+
         #endregion Fields
 
         #region Public Methods
@@ -122,7 +139,9 @@
         /// <summary>
         /// Builds an entry of exactly 72 characters: the number left-aligned in 7, a blank, then
         /// the text left-aligned in 64. For example, "X1" is followed by five blanks before the
-        /// separator. text must not be null.
+        /// separator. The text may contain the marker "DBFE": the entry always has its full width, by
+        /// which the constructor recognises it as a single entry when it is read back.
+        /// text must not be null.
         /// </summary>
         public void Add(string nr, string text)
         {
@@ -187,7 +206,7 @@
             // the result.
             if (index < _fehler.Length && !string.IsNullOrWhiteSpace(_fehler[index]) && _fehler[index].Length > MAX_NR_LENGTH)
             {
-                return _fehler[index][(MAX_NR_LENGTH + 1)..];
+                return _fehler[index][TEXT_START..];
             }
 
             return string.Empty;
@@ -211,5 +230,58 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the position of the marker that opens the entry after the one at start, or -1 if
+        /// the entry at start is the last one.
+        /// </summary>
+        private static int NaechsterBaustein(string container, int start)
+        {
+            // A full entry ends after its fixed width, whatever its text contains.
+            if (IstVollerBaustein(container, start))
+            {
+                var end = start + BAUSTEIN_LENGTH;
+
+                return end < container.Length ? end : -1;
+            }
+
+            // A shorter entry has no known width, so the next occurrence of the marker ends it.
+            return container.IndexOf(KENNUNG, start + 1, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the entry whose marker is at start fills its fixed width. The width alone
+        /// is not enough, because several short entries can be longer together: the blank after the
+        /// number must be in place, and the width must end at the end of the container or at
+        /// another marker.
+        /// </summary>
+        private static bool IstVollerBaustein(string container, int start)
+        {
+            var end = start + BAUSTEIN_LENGTH;
+
+            if (end > container.Length)
+            {
+                return false;
+            }
+
+            if (container[start + KENNUNG_LENGTH + MAX_NR_LENGTH] != ' ')
+            {
+                return false;
+            }
+
+            return end == container.Length || IstKennung(container, end);
+        }
+
+        /// <summary>
+        /// Tells whether the marker stands exactly at position, ignoring case like the search does.
+        /// </summary>
+        private static bool IstKennung(string container, int position)
+        {
+            return string.Compare(container, position, KENNUNG, 0, KENNUNG_LENGTH, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        #endregion Private Methods
     }
 }
